The year and genre pills on the catalog page follow the same rules, but those rules are written out separately for each. Both click handlers repeat the same restyling and the same restart of the filter, and the choice between the highlighted and secondary look is also spelled out again where the page is filled. A tweak to pill behaviour has to be made several times, and missing one leaves the two filters out of step. Each rule should be stated once and shared by both filters, with no change to what the user sees, including the titles and pill highlighting.

CatalogYearClick and CatalogGenreClick are the same procedure with different nouns. Each stores the tag of the clicked pill, clears _catalogFilterResults, increases _catalogFilterGeneration, restyles up to three buttons, remembers the clicked one, sets a title, calls PopulateCatalogSections and starts RefreshSelectedDirectCatalogAsync without awaiting it. Only the stored choice, the remembered pill, the "all" button and the title really differ between them.

The styling is the noisiest part. The lookup into the application resources, cast to Style, is written out eight times: three times in each click handler and twice in FillVod for the two "all" pills. The keys "GCAction" and "GCSecondaryAction" are plain strings, so a typo in one copy compiles and only goes wrong when that particular pill is touched. The order inside the handlers matters too, because the earlier pill has to be restyled before the clicked one, and that rule is explained only above the year handler.

I want three small private helpers. CatalogPillStyle turns "is this pill selected" into the right style, which serves both FillVod and the handlers. HighlightCatalogPill takes the earlier pill, the "all" pill, the clicked pill and the choice, and applies the restyling in the existing order. RestartCatalogFilter holds the steps that clear the old results, increase the generation, repopulate and start the fetch.

The code tempts me to go further and fold both handlers into one method driven by the view. I prefer not to. The titles are built differently: the year title goes through Ui, while the genre title is a plain string with a MovieGenres lookup, and merging them would either bring in branches or quietly change text. I also leave the assignment of _selectedYearPill and _selectedGenrePill in the handlers. Passing the fields by ref would save one line each but hide which state a click changes. The pill parameters are FrameworkElement because Style is all the helper needs from them.

Take a click on the 2021 pill while 2015 is selected. Today the 2015 pill gets "GCSecondaryAction", CatalogAllYears gets "GCSecondaryAction" because _catalogYear is "2021", and then the 2021 pill gets "GCAction". With the helper, previous is the 2015 button and differs from allPill, so it gets CatalogPillStyle(false); the "all" pill gets CatalogPillStyle(false) since choice is not "all"; and clicked gets CatalogPillStyle(true). Those are the same three styles in the same order. For a genre click with tag "28" the sequence is identical, with the genre buttons in place of the year ones.

The awkward cases keep their results. Clicking 2021 again when it is already selected makes previous and clicked the same button, so it goes to the secondary style first and ends on the highlighted one, which is why the order must survive. Clicking "all" skips the last step, and CatalogAllYears is highlighted by the middle step alone. After FillVod sets _selectedYearPill to null, the first click has no earlier pill to restyle, and the null test covers that as it does now.

One ordering detail does move. Clearing the results and increasing the generation now happen after the pill and title updates instead of before them. The handlers run straight through without awaiting, and nothing between those points reads either field, so the difference cannot be seen. What must hold is that both happen before PopulateCatalogSections, which should work from a cleared result, and before the fetch starts, which probably relies on the new generation to recognise stale replies. RestartCatalogFilter keeps that order in one place.

RefreshSelectedDirectCatalogAsync is also started from navigation and search code, so I leave it alone and call it exactly as before. The summary on CatalogYearClick has to shrink, because the restyling order and the unawaited fetch are now explained beside the helpers. The handlers need live controls, so checking is probably a manual pass: select one pill, then another, then the same one again, then "all", for both years and genres, and confirm that exactly one pill is highlighted each time and the title matches.

@@ -75,7 +75,7 @@
         // The pill buttons are recreated with the new ItemsSource, so the stored selection no
         // longer points at a live pill.
         _selectedYearPill = null;
-        CatalogAllYears.Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources[_catalogYear == "all" ? "GCAction" : "GCSecondaryAction"];
+        CatalogAllYears.Style = CatalogPillStyle(_catalogYear == "all");
         // Direct accounts list every known genre, while other accounts list only genres that at
         // least one item matches. Both are sorted by their translated names.
         var genres = MovieGenres.Where(entry => _session?.Mode == AccountMode.DirectBrilaVan || _catalogUnfiltered.Any(item => HasGenre(item, entry.Key.ToString())))
@@ -85,7 +85,7 @@
         // A selected genre that is no longer offered falls back to "all", so the shelves are not
         // left filtered by a hidden choice.
         if (_catalogGenre != "all" && !genres.Any(g => g.Key == _catalogGenre)) _catalogGenre = "all";
-        CatalogAllGenres.Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources[_catalogGenre == "all" ? "GCAction" : "GCSecondaryAction"];
+        CatalogAllGenres.Style = CatalogPillStyle(_catalogGenre == "all");
         // The genre filter is shown for movies and the "all" view, and the year filter only for
         // series.
         CatalogMovieGenreFilter.Visibility = _vodView == "series" ? Visibility.Collapsed : Visibility.Visible;
@@ -202,24 +202,43 @@
         UpdateSavedTitles();
     }
 
-    /// <summary>
-    /// A pill with no Tag counts as "all". The earlier pill is restyled before the clicked one so
-    /// that only one pill is highlighted. The local repopulate runs first, and the server fetch
-    /// then runs without being awaited.
+    private static Style CatalogPillStyle(bool selected) =>
+        (Style)Microsoft.UI.Xaml.Application.Current.Resources[selected ? "GCAction" : "GCSecondaryAction"];
+
+    /// <summary>
+    /// The earlier pill is restyled before the clicked one, so that only one pill is highlighted
+    /// even when the same pill is clicked twice.
+    /// </summary>
+    private static void HighlightCatalogPill(FrameworkElement? previous, FrameworkElement allPill, FrameworkElement clicked, string choice)
+    {
+        if (previous != null && previous != allPill) previous.Style = CatalogPillStyle(false);
+        allPill.Style = CatalogPillStyle(choice == "all");
+        if (choice != "all") clicked.Style = CatalogPillStyle(true);
+    }
+
+    /// <summary>
+    /// Drops the earlier server results and any pending reply. The local repopulate runs first,
+    /// and the server fetch then runs without being awaited.
+    /// </summary>
+    private void RestartCatalogFilter()
+    {
+        _catalogFilterResults = null;
+        _catalogFilterGeneration++;
+        PopulateCatalogSections();
+        _ = RefreshSelectedDirectCatalogAsync();
+    }
+
+    /// <summary>
+    /// A pill with no Tag counts as "all".
     /// </summary>
     private void CatalogYearClick(object sender, RoutedEventArgs e)
     {
         if (sender is not Button clicked) return;
         _catalogYear = clicked.Tag?.ToString() ?? "all";
-        _catalogFilterResults = null;
-        _catalogFilterGeneration++;
-        if (_selectedYearPill != null && _selectedYearPill != CatalogAllYears) _selectedYearPill.Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["GCSecondaryAction"];
-        CatalogAllYears.Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources[_catalogYear == "all" ? "GCAction" : "GCSecondaryAction"];
-        if (_catalogYear != "all") clicked.Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["GCAction"];
+        HighlightCatalogPill(_selectedYearPill, CatalogAllYears, clicked, _catalogYear);
         _selectedYearPill = clicked;
         CatalogFilterTitle.Text = _catalogYear == "all" ? Ui("FILTER BY YEAR") : Ui("YEAR: {0}", _catalogYear);
-        PopulateCatalogSections();
-        _ = RefreshSelectedDirectCatalogAsync();
+        RestartCatalogFilter();
     }
 
     /// <summary>
@@ -230,15 +249,10 @@
     {
         if (sender is not Button clicked) return;
         _catalogGenre = clicked.Tag?.ToString() ?? "all";
-        _catalogFilterResults = null;
-        _catalogFilterGeneration++;
-        if (_selectedGenrePill != null && _selectedGenrePill != CatalogAllGenres) _selectedGenrePill.Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["GCSecondaryAction"];
-        CatalogAllGenres.Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources[_catalogGenre == "all" ? "GCAction" : "GCSecondaryAction"];
-        if (_catalogGenre != "all") clicked.Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["GCAction"];
+        HighlightCatalogPill(_selectedGenrePill, CatalogAllGenres, clicked, _catalogGenre);
         _selectedGenrePill = clicked;
         CatalogGenreTitle.Text = _catalogGenre == "all" ? "MOVIE GENRES" : int.TryParse(_catalogGenre, out var id) && MovieGenres.TryGetValue(id, out var name) ? "GENRE: " + name.ToUpperInvariant() : "MOVIE GENRES";
-        PopulateCatalogSections();
-        _ = RefreshSelectedDirectCatalogAsync();
+        RestartCatalogFilter();
     }
 
     private void CatalogPaneSizeChanged(object sender, SizeChangedEventArgs e) => UpdateCatalogGridSize();
